The display settings on a story text do not read back their own enum-name forms. `ModeString` gives "None" for the default mode, but `ParseMode` turns any non-empty string, "None" included, into FullScreen. `ScrollString` gives names like "B2T", which `ParseScroll` rejects and maps to None. Each parse method should accept the name its matching string property produces, so those values round-trip.

Text offers two string forms for each display setting. One is the fixed form written by the To...String methods. The other is the plain enum name from the ModeString, BlindString, ScrollString and FontSizeString properties. The Parse methods are meant to take loose input, but they only partly cover the enum names. ParseBlind and ParseFontSize already cope, because upper-casing "In", "Out" and "Big" hits their matches and "None" falls through to None. ParseMode and ParseScroll do not. ParseMode checks only string.IsNullOrEmpty, so "None" becomes FullScreen, which is the opposite of what it names. ParseScroll compares against "B-T", "T-B", "L-R", "R-L" and "YES" only, so "B2T" and the other enum names silently become None.

I want both methods to accept the enum names as well. In ParseMode I add a case-insensitive "NONE" check next to the empty-string check. This follows the ToUpper style the other parsers use. Every other non-empty string still selects FullScreen, so the loose behaviour the comment describes stays, and I reword that comment to name the one exception. In ParseScroll each hyphenated comparison gets an "or" with the matching enum name, after the existing upper-casing. The "YES" alias and the final fallback to None stay as they are.

I considered switching to Enum.TryParse. That would also accept numeric strings and change how unknown words behave, and it would not keep the "YES" alias or the hyphenated forms without extra branches. Explicit comparisons keep the accepted set exact and in the file's own style. I also leave the To...String methods and the XML form alone. They still write "FullScreen", "B-T" and so on, so saved stories and anything that reads them are unaffected.

Some examples, before and after. ParseMode("None") gives FullScreen now and will give None. ParseMode("none") likewise becomes None because of the upper-casing. ParseMode("FullScreen") and ParseMode("x") still give FullScreen, and ParseMode(null) and ParseMode("") still give None. ParseScroll("B2T") gives None now and will give B2T. ParseScroll("r2l") will give R2L. ParseScroll("B-T"), ParseScroll("yes") and ParseScroll("diagonal") keep giving B2T, L2R and None. The only behaviour that really changes for existing input is a mode literally spelled "none" in some casing, or a scroll spelled as an enum name such as "b2t", which gave None before. It is very unlikely anyone meant that as full screen.

A test should assert that for every ModeType and ScrollType value, setting the field, reading ModeString or ScrollString and feeding it to the matching Parse method restores the same value. It should also assert that the To...String outputs still round-trip, and that "YES" still maps to L2R. Nothing outside these two methods needs to change. The doc comment on ToScrollString stays true, since its hyphenated output is still accepted.

@@ -94,8 +94,9 @@
 			public string[]		Lines			{ get; set; }
 
 			public void ParseMode(string str) {
-				// Any non-empty string, not only "FullScreen", selects FullScreen.
-				if (string.IsNullOrEmpty(str)) {
+				// Any non-empty string, not only "FullScreen", selects FullScreen, except "None" in
+				// any case, so the enum name given by ModeString parses back to None.
+				if (string.IsNullOrEmpty(str) || str.ToUpper() == "NONE") {
 					Mode = ModeType.None;
 				} else {
 					Mode = ModeType.FullScreen;
@@ -140,13 +141,15 @@
 			public void ParseScroll(string str) {
 				if (str == null) str = string.Empty;
 				str = str.ToUpper();
-				if (str == "B-T") {
+				// Besides the hyphenated forms, the enum names given by ScrollString ("B2T" and so
+				// on) are accepted, so that property's output parses back to the same value.
+				if (str == "B-T" || str == "B2T") {
 					Scroll = ScrollType.B2T;
-				} else if (str == "T-B") {
+				} else if (str == "T-B" || str == "T2B") {
 					Scroll = ScrollType.T2B;
-				} else if (str == "L-R") {
+				} else if (str == "L-R" || str == "L2R") {
 					Scroll = ScrollType.L2R;
-				} else if (str == "R-L") {
+				} else if (str == "R-L" || str == "R2L") {
 					Scroll = ScrollType.R2L;
 				} else if (str == "YES") {
 					Scroll = ScrollType.L2R;
